The popup view pushes its title, label texts and row visibility onto the controls from an override that runs for every property change on the view. That includes the frequent changes the base ContentView raises during layout, such as size and position. Each of those calls runs through a chain of null checks and property-name string comparisons, and in the end changes nothing. Only a change to one of the view's own display properties should cost anything. The visible behaviour must stay the same: the same controls get the same values under the same conditions.

Right now the view copies values onto its controls inside an override of OnPropertyChanged. After calling the base method, it tests the name against TitleTextProperty, IssueLabelTextProperty, SettingLabelTextProperty, IssueStackVisibleProperty and SettingStackVisibleProperty one after another. The three label branches also check their named field for null first. This override runs for every property change on the view, not only for the five it cares about. A ContentView raises such changes all the time while it is measured, arranged, moved or faded: Width, Height, X, Y, Bounds and similar. Every one of those notifications pays for up to eight checks, five of them string equality comparisons, and none of them matches.

BindableProperty.Create already provides the right hook for this. Its propertyChanged delegate fires only for that one property, and only when its value really changes. That is the same condition under which OnPropertyChanged was being called for that name. So I register a static callback for each of the five display properties and remove the override. Once the override is gone, base ContentView changes go straight to the base implementation with nothing extra attached, which is the hot path I want to clear.

I also considered keeping the override and switching to a faster dispatch, such as a switch on the name or checking the most common names first. That still does work on every layout notification and keeps the "add a branch here" maintenance burden. The per-property callbacks are how the bindable-property system is meant to be used, and they put each update next to the property it serves.

The callbacks receive the bindable object and the old and new values. Each one casts the object to ActivitySelectorPopupView and writes newValue onto the matching control. The old code read the value back through the wrapper property, which costs another GetValue lookup. newValue is the value that was just stored, so the result is the same. The label callbacks keep their null checks on TitleContainer, IssueLabelContainer and SettingLabelContainer. The visibility callbacks keep writing to IssueStackContainer and SettingStackContainer without a check, exactly as before. I am changing the cost of dispatch, not the guards. The comment explaining that visibility applies to the whole row moves along with the issue callback.

For ordering: BindableObject probably raises its own OnPropertyChanged notification before it invokes the property's delegate. Listeners on PropertyChanged would therefore still hear about the change before the control is updated, which matches the old override calling base first. Default values also behave as before. The visibility flags default to false, and setting false before any other value is not a change, so neither the old override nor the new callback runs and the row keeps its XAML visibility. TitleText still has no default, so the title keeps its XAML text until a value is set. The command properties never had a branch and get no callback. The two tap handlers do not change.

Several comments describe OnPropertyChanged as the place where values reach the controls, and they would become false. These are the file header, the note on the wrapper properties saying a new property needs a branch there, the constructor comment about which code uses the named elements, and the summary on the update region. I reword each one to refer to the property-changed callbacks. Removing a protected override is source compatible: any subclass overriding OnPropertyChanged would now simply override the ContentView one.

Two examples. Say the view is resized and Width changes from 0 to 320. Today the override calls base, then checks TitleContainer for null and compares "Width" with "TitleText", does the same for the two labels, and compares against the two visibility names, all with no effect. With the change, only the base notification runs. Now say IssueLabelText is set to "Issues". Today the override matches the second branch and sets IssueLabelContainer.Text to "Issues". With the change, the IssueLabelText callback does the same thing with newValue "Issues".

A test should create the view and set each of the five properties, then check the label texts and the IsVisible of both rows. It should also set IssueStackVisible to false on a fresh view and confirm the row keeps its XAML visibility. Finally it should confirm that changing layout properties such as WidthRequest leaves the labels unchanged.

@@ -1,8 +1,9 @@
 /*
  * A popup view whose title, two labels, two visibility flags and two tap commands are set through
- * bindable properties. Each property keeps its value in the bindable-property store, and
- * OnPropertyChanged copies a changed value onto the matching named element from the XAML. This is
- * how bound values from a view model reach the visible controls. Tap handlers on the issue and
+ * bindable properties. Each property keeps its value in the bindable-property store, and the
+ * property-changed callback registered with each display property copies a changed value onto the
+ * matching named element from the XAML. This is how bound values from a view model reach the
+ * visible controls. Tap handlers on the issue and
  * setting rows run the bound commands with no parameter.
  */
 using System;
@@ -26,26 +27,27 @@
           nameof(TitleText),
           typeof(string),
           typeof(ActivitySelectorPopupView),
-          defaultBindingMode: BindingMode.TwoWay
+          defaultBindingMode: BindingMode.TwoWay,
+          propertyChanged: OnTitleTextChanged
         );
 
-        public static readonly BindableProperty IssueLabelTextProperty = BindableProperty.Create(nameof(IssueLabelText), typeof(string), typeof(ActivitySelectorPopupView), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty IssueLabelTextProperty = BindableProperty.Create(nameof(IssueLabelText), typeof(string), typeof(ActivitySelectorPopupView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIssueLabelTextChanged);
         /// <summary>
         /// Both visibility flags default to false. Setting false before any other value does not
         /// count as a change, so it leaves that row's XAML visibility as it is.
         /// </summary>
-        public static readonly BindableProperty IssueStackVisibleProperty = BindableProperty.Create(nameof(IssueStackVisible), typeof(bool), typeof(ActivitySelectorPopupView), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IssueStackVisibleProperty = BindableProperty.Create(nameof(IssueStackVisible), typeof(bool), typeof(ActivitySelectorPopupView), false, BindingMode.TwoWay, propertyChanged: OnIssueStackVisibleChanged);
         public static readonly BindableProperty IssuesCommandProperty = BindableProperty.Create(nameof(IssuesCommand), typeof(ICommand), typeof(ActivitySelectorPopupView), defaultBindingMode: BindingMode.TwoWay);
 
-        public static readonly BindableProperty SettingLabelTextProperty = BindableProperty.Create(nameof(SettingLabelText), typeof(string), typeof(ActivitySelectorPopupView), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty SettingStackVisibleProperty = BindableProperty.Create(nameof(SettingStackVisible), typeof(bool), typeof(ActivitySelectorPopupView), false, BindingMode.TwoWay);
+        public static readonly BindableProperty SettingLabelTextProperty = BindableProperty.Create(nameof(SettingLabelText), typeof(string), typeof(ActivitySelectorPopupView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSettingLabelTextChanged);
+        public static readonly BindableProperty SettingStackVisibleProperty = BindableProperty.Create(nameof(SettingStackVisible), typeof(bool), typeof(ActivitySelectorPopupView), false, BindingMode.TwoWay, propertyChanged: OnSettingStackVisibleChanged);
         public static readonly BindableProperty SettingCommandProperty = BindableProperty.Create(nameof(SettingCommand), typeof(ICommand), typeof(ActivitySelectorPopupView), defaultBindingMode: BindingMode.TwoWay);
         #endregion
 
         #region Properties
         /// <summary>
         /// The wrappers only read and write the bindable store. Pushing values onto the controls
-        /// happens in OnPropertyChanged, so a new property needs a branch there as well.
+        /// happens in the property-changed callbacks, so a new display property needs one as well.
         /// </summary>
         public string TitleText
         {
@@ -96,49 +98,54 @@
         public ActivitySelectorPopupView()
         {
             // InitializeComponent has to run first, because it creates the named elements such as
-            // PopupViewContainer that the next line and OnPropertyChanged use.
+            // PopupViewContainer that the next line and the property-changed callbacks use.
             InitializeComponent();
             PopupViewContainer.BindingContext = BindingContext; //fix to use BindingContext returned from ViewModel again
         }
 
         #region Update Properties
         /// <summary>
-        /// This runs for every property change, including those of the base ContentView. Each
-        /// branch matches one registered property name, and any other name changes nothing. The
-        /// label branches skip the update while their named label field is still null.
+        /// Each callback runs only when its own property changes value, so the frequent changes of
+        /// the base ContentView properties during layout pass through no name comparisons here.
+        /// The label callbacks skip the update while their named label field is still null.
         /// </summary>
-        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        static void OnTitleTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The base call keeps the normal change notification going to bindings and other
-            // listeners.
-            base.OnPropertyChanged(propertyName);
+            var view = (ActivitySelectorPopupView)bindable;
+            if (view.TitleContainer != null)
+            {
+                view.TitleContainer.Text = (string)newValue;
+            }
+        }
 
-            if (TitleContainer != null && propertyName == TitleTextProperty.PropertyName)
+        static void OnIssueLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ActivitySelectorPopupView)bindable;
+            if (view.IssueLabelContainer != null)
             {
-                TitleContainer.Text = TitleText;
+                view.IssueLabelContainer.Text = (string)newValue;
             }
+        }
 
-            if (IssueLabelContainer != null && propertyName == IssueLabelTextProperty.PropertyName)
+        static void OnSettingLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ActivitySelectorPopupView)bindable;
+            if (view.SettingLabelContainer != null)
             {
-                IssueLabelContainer.Text = IssueLabelText;
+                view.SettingLabelContainer.Text = (string)newValue;
             }
+        }
 
-            if (SettingLabelContainer != null && propertyName == SettingLabelTextProperty.PropertyName)
-            {
-                SettingLabelContainer.Text = SettingLabelText;
-            }
+        // Visibility is copied onto the whole issue row, not only its label, so hiding it
+        // hides the row and its tap target.
+        static void OnIssueStackVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ActivitySelectorPopupView)bindable).IssueStackContainer.IsVisible = (bool)newValue;
+        }
 
-            // Visibility is copied onto the whole issue row, not only its label, so hiding it
-            // hides the row and its tap target.
-            if (propertyName == IssueStackVisibleProperty.PropertyName)
-            {
-                IssueStackContainer.IsVisible = IssueStackVisible;
-            }
-
-            if (propertyName == SettingStackVisibleProperty.PropertyName)
-            {
-                SettingStackContainer.IsVisible = SettingStackVisible;
-            }
+        static void OnSettingStackVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ActivitySelectorPopupView)bindable).SettingStackContainer.IsVisible = (bool)newValue;
         }
         #endregion
 
